When a move is canceled, the good walks back along every track it was moved over before the cancel completes. At the slower speed setting this rewind takes many frames, and the player can only wait: camera and input stay locked until the good is home. Human players should be able to cut the rewind short with a key press (Escape by default, settable in the inspector) or a mouse click, with everything jumping to where the rewind would have left it. A designer should also be able to turn skipping off. AI turns are not affected.

Today, when `canceled` is set (from the cancel button or from finishing the turn), the canceled block in `Update` disables the event system and the UI camera. The first time through it sets `isAnimating` and, if `GoodsSelected.revertGoodsPos` holds a recorded path, starts the `animate` coroutine. Only once the zoom has reached `lerpZoomOut` and `finishIsAnimating` is true does it glide the good the last stretch to its origin and restore input. Until then, nothing the player does has any effect.

The length of that wait comes from `animate`. Each frame the good moves `journeyTime` toward the current rail point, and `journeyTime` is 1.2 at slider 0 but only 0.3 at slider 1. A point counts as reached only within 0.1 units. So at slider 1, a path of 30 units costs about 100 frames of `MoveTowards` at 0.3 per frame, and every one of those frames happens with input turned off. Someone who canceled because they picked the wrong city simply has to sit through the replay. That is the gap: the rewind is pure presentation, yet it cannot be skipped.

What I want is a way out of the rewind only, not of the cancel itself. The cancel still has to run its full cleanup: clearing `revertGoodsPos`, re-enabling the good's raycaster, `deactivateGoods`, and turning input back on. That cleanup lives in the completion branch of `Update`, which fires when the good's x and y equal `originalPos`. So the cleanest skip does not duplicate any cleanup. It puts the camera, the zoom and the good at their end state, and then lets that branch finish the cancel on the next frame exactly as it does now.

The code itself suggests two other routes. One is to have `Update` call `StopAllCoroutines` and snap things itself. That would work, since `animate` is the only coroutine this behaviour starts. But it silently assumes that will stay true. It also leaves `finishIsAnimating` to be set by hand in `Update`, and `lastPos`, the camera target, is computed inside `animate`. The other route is to shorten `journeyTime` on request. That only speeds the replay up and does not end it. So I go with a private flag that `Update` raises and the coroutine polls at the top of its inner `while` loop. When it sees the flag, `animate` calls a small helper and exits with `yield break`. Unity coroutines resume after `Update`, so a request made in frame N is honoured in the coroutine step of that same frame.

The helper, `skipRewind`, clears the flag and moves the camera to `this.lastPos`, the point the camera was heading toward anyway, with its z of -10. It sets `orthographicSize` to `lerpZoomOut` and places the good at `GoodsController.currentGoodPosition ()`, the same origin `Update` uses as `originalPos`. It then sets `finishIsAnimating`. On the next frame `Update` runs as before. `MoveTowards` on the zoom leaves it at `lerpZoomOut`, so the exact equality holds. `MoveTowards` on the good leaves it at `originalPos`, so both coordinate checks pass and the existing completion branch resets everything.

Deciding when a skip counts goes into a second small method, `wantsSkip`. It returns true only if `allowSkipAnimation` is on, a rewind is running (`isAnimating` true, `finishIsAnimating` still false), the current player is human, and either `skipAnimationKey` went down this frame or the left mouse button did. The human check uses the same `playersOrderInfo[currentPlayer].isHuman` test this file already applies, and the `gameState` local already exists in the canceled block. Mouse-down rather than mouse-up matters here. The cancel button most likely fires on release, so the click that starts a cancel cannot also skip it on the same frame.

The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, next to a public `allowSkipAnimation` defaulting to true. Both sit beside `zoomSpeed`, so they show up in the inspector like the existing tuning values. Nothing outside this behaviour reads them, and every existing member keeps its name and meaning. Callers that set `canceled`, `bypassCityPicked`, `zoomSpeed` or `lerpZoomOut` see no difference.

Take an example at slider 1 with a recorded path. Today, pressing Escape halfway through does nothing: the good keeps stepping 0.3 per frame, and only when the last point is reached, and the zoom has caught up, does it glide to its origin at 8 units per second. With the change, the press makes `wantsSkip` true in that frame's `Update`. The coroutine's next loop iteration sees the flag and calls `skipRewind`, which puts the camera on `lastPos`, the zoom on `lerpZoomOut` and the good on its origin. One frame later the completion branch re-enables input.

In the second example there is no recorded path, or the rewind finished normally and the good is in its final glide. Then `finishIsAnimating` is already true, `wantsSkip` returns false, and behaviour is as today. I keep it that way on purpose. In the no-path case `lastPos` is never set by `animate` and may hold a stale value from an earlier cancel, so snapping the camera there would be wrong. The glide itself is short.

As for edge cases, a press could land in the frame where the coroutine leaves its last loop naturally. Then `finishIsAnimating` becomes true while the flag is still set. To keep a stale flag from cutting the next cancel's rewind, I clear it at the point where `isAnimating` is first set and the coroutine is started. With the flag cleared both there and in `skipRewind`, no older request can leak into a new cancel. A stray mouse-up after the skip cannot turn into a city pick either. The pick branch needs `Time.time <= clickTime + deltaTime`, and `clickTime` is not refreshed by the skip click, because `onFocus` is still true when it happens. The comment before the glide condition now mentions the skip, and the header comment of `animate` describes the early exit.

A test, or a play-mode check, should pin down several things. Pressing the key or clicking during a rewind ends it within one frame and the cancel completes with input restored. `revertGoodsPos` is a fresh empty list afterwards, and the camera size equals `lerpZoomOut`. With `allowSkipAnimation` off, or during an AI turn, the rewind plays in full. A cancel with no recorded path behaves exactly as before, and a second cancel after a skipped one plays its rewind normally instead of ending at once.

@@ -20,6 +20,10 @@
 	public const float lerpZoomIn = 5;
 	public  static float lerpZoomOut = 20;
 	public float zoomSpeed = 15.0f;
+
+	// When true, a human player can cut the cancel rewind short with skipAnimationKey or a click.
+	public bool allowSkipAnimation = true;
+	public KeyCode skipAnimationKey = KeyCode.Escape;
 
 	private Vector3 lerpPosition;
 	private Vector3 currentPosition;
@@ -182,6 +186,8 @@
 
 	public static bool isAnimating;
 	public static bool finishIsAnimating;
+	// Raised by Update when the player asks to skip the rewind; polled by animate.
+	private bool skipAnimation;
 	private int t;
 	private int g;
 	private int hg;
@@ -196,6 +202,9 @@
 	 * After that, we just save all good positions into this one and, for each position, we animate the movement.
 	 * 
 	 * Since all tracks is the same color, is not a pretty important thing, unless if we identify the differences.
+	 *
+	 * If the player asks to skip (skipAnimation), the rewind stops where it is and skipRewind puts
+	 * the camera, the zoom and the good at their end state at once.
 	 */
 	private IEnumerator animate(List<List<Vector3[]>> temp) {
 		float timing = 1.7f + 5 * PlayerPrefs.GetFloat ("SliderValue");
@@ -245,6 +254,10 @@
 					// A rail point counts as reached within 0.1 units.
 					while(Vector3.Distance(rail[i], currentGood.transform.position) > 0.1f)
 				{
+						if(skipAnimation) {
+							this.skipRewind(currentGood);
+							yield break;
+						}
 						currentGood.transform.position = 
 								Vector3.MoveTowards(currentGood.transform.position, rail[i], journeyTime);
 					
@@ -261,6 +274,32 @@
 
 		// Update polls this flag before moving the good the rest of the way to its origin.
 		finishIsAnimating = true;
+	}
+
+	/*
+	 * Ends the cancel rewind at once: the camera and the zoom jump to where the rewind and the
+	 * zoom-out would leave them, and the good is put back on its origin, so Update finishes
+	 * the cancel on its next frame.
+	 */
+	private void skipRewind(GameObject currentGood) {
+		this.skipAnimation = false;
+		Camera.main.transform.position = this.lastPos;
+		Camera.main.orthographicSize = lerpZoomOut;
+		currentGood.transform.position = GoodsController.currentGoodPosition ();
+		finishIsAnimating = true;
+	}
+
+	/*
+	 * True when a human player presses skipAnimationKey or clicks while the rewind is running.
+	 */
+	private bool wantsSkip(GameState gameState) {
+		if (!allowSkipAnimation || !isAnimating || finishIsAnimating) {
+			return false;
+		}
+		if (!gameState.playersOrderInfo [gameState.currentPlayer].isHuman) {
+			return false;
+		}
+		return Input.GetKeyDown (skipAnimationKey) || Input.GetMouseButtonDown (0);
 	}
 	
 	/*
@@ -435,6 +474,8 @@
 								if(!isAnimating)
 								{
 									isAnimating = true;
+									// A request left over from an earlier cancel must not cut this one short.
+									skipAnimation = false;
 									if(GoodsSelected.revertGoodsPos != null && GoodsSelected.revertGoodsPos.Count > 0){
 
 										StartCoroutine(this.animate(GoodsSelected.revertGoodsPos));
@@ -442,8 +483,12 @@
 										finishIsAnimating = true;
 									}
 								}
+								// A skip request is picked up by animate on its next step.
+								if (wantsSkip (gameState)) {
+									skipAnimation = true;
+								}
 								// The good returns at 8 units per second only after the zoom-out
-								// and the track animation have both finished.
+								// and the track animation have both finished (or were skipped).
 								if (Camera.main.orthographicSize == lerpZoomOut && finishIsAnimating) {
 										
 										currentGood.transform.position = Vector3.MoveTowards (currentGood.transform.position, originalPos, Time.deltaTime * 8);
